Payment-type lookup rows keep whatever trailing blanks arrive with their description and short code. A code stored with padding stays "D " in the object, so comparing it in memory with "D" fails, and the padding also travels into the serialized output. Assigned descriptions and codes should be held without trailing spaces, and a value differing from the current one only by such spaces should count as unchanged. Null must stay null, leading and inner spaces must survive, and a text made only of spaces becomes empty. The byte id is unaffected.

The two text setters, DescTipoPgto and SiglaTipoPgto, do the same thing today: they compare the incoming string with the field using != and store it as it came when the two differ. Nothing between the caller and the field looks at the end of the text. Whatever padding a value has on arrival is what the getter hands back, and it is what goes out when the property is serialized, since both carry DataMemberAttribute and XmlAttribute.

That matters because this object is a lookup row, and its text probably comes straight from database columns. The short code is described as two characters, which is the sort of field that is often kept in a fixed-width column, where a one-character code comes back with a blank behind it. I still have to check the column type, but the setter is wrong for that input whichever column produces it. A database comparison commonly ignores trailing blanks while a C# string comparison does not, so a row can match in the query and then fail to match in memory.

The comparison inside the setter has the same flaw. Take a SiglaTipoPgto that starts as null. Assigning "D " stores two characters. Assigning "D" afterwards compares "D " with "D", finds them different and replaces the field, although both spell the same code. With the new lines the first assignment stores "D", one character. Assigning "D " again is reduced to "D" before the comparison, is found equal, and the field is left alone.

The description behaves likewise. "DINHEIRO" followed by three blanks is eleven characters, and today all eleven are stored and serialized. Under the new setter the field holds the eight letters. "CARTAO DE DEBITO" comes through unchanged, because the blanks between the words are not at the end. A description starting with a blank also keeps it, since a leading blank is not column padding and I have no grounds to treat it as an accident.

I put the normalisation in the setters, ahead of the comparison, and not in the getters. Trimming in the getter would leave the padded text in the field, so the != test would go on reporting differences that no reader of the property could observe. Changing only the comparison, so that it ignores trailing blanks, would be worse: the first padded value would be stored and a later clean one would then be rejected as equal. Normalising first and comparing afterwards makes the stored value and the test agree.

Another place to do this would be the domain service, where GetLookUpLjvTipoPgtoByEntitySearch returns an IQueryable of these rows and the rows are built with an object initializer. Trimming in that projection would cover only that one construction, and it would probably end up in the generated SQL, where it could affect how filters run. Since an object initializer assigns through the property setters, handling it here serves that caller with no change to its code, and it also covers any other code that fills a row.

Both setters need the same rule, so it goes into one small private static method, RemoveTrailingBlanks. Null needs an explicit branch there, because the setters accept null today and TrimEnd cannot be called on it. Null comes back as null and is not turned into an empty string, so an absent code stays distinguishable from a blank one. A text of nothing but spaces becomes an empty string; that is a visible difference from today, when the spaces are kept, but it follows directly from the rule and I prefer it to inventing a conversion to null.

I pass the space character to TrimEnd on purpose. Called without arguments it would strip every kind of white space, including tabs and line breaks, and those are not what a fixed-width column pads with. If one ever turns up at the end of a description it is real data, perhaps bad data, and silently removing it goes beyond the problem. This keeps the rule narrow enough to state in one sentence: spaces at the end go, everything else stays.

The setters do not start enforcing length. The code is two characters by metadata only, and a longer one is still accepted; throwing from a setter could make an entire lookup fail because of one odd row. LxIdTipoPgto is a byte, so padding has no meaning for it and it is left as it is. The opening description of the class and the remark on the code field both need to mention the trimming, otherwise they would suggest that a value is always kept exactly as assigned.

Two consequences deserve attention. Code elsewhere that compares a code in memory with a padded literal such as "D " would stop matching, so a search for such literals is worthwhile before this goes out; that is the one way a caller could be hurt. Also, the class is marked as serializable, and a serializer that restores private fields directly does not pass through the setters, so an object saved earlier with padding keeps it until the property is assigned again. For lookup rows that are read afresh I consider that acceptable.

Tests should pin down the pairs above for both properties: "D " gives "D", "DINHEIRO" with three trailing blanks gives the eight letters, and null gives null. They should also check that " D" keeps its leading blank, that a trailing tab survives, that two blanks give an empty string, and that a code of three letters is still accepted whole. A round trip through XML with a padded input should show the attribute written without the padding. Assigning "D" and then "D " should leave "D" in place, which guards the trimming on a later assignment.

@@ -1,7 +1,9 @@
 /*
  * Holds one payment-type lookup row, a description, a short code and a byte id, as a serializable
  * object for data contract and XML serialization. LxIdTipoPgto alone carries [Key], and each
- * setter assigns only when the value differs, with no validation.
+ * setter assigns only when the value differs, with no validation. The two text setters drop
+ * trailing blanks first, so a value padded to its column width is held, compared and
+ * serialized without the padding.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -28,6 +30,9 @@
         /// <summary>
         /// Tipo de Pagamento
         /// </summary>
+        /// <remarks>
+        /// Held without trailing blanks; leading and inner blanks are kept as assigned.
+        /// </remarks>
         [DataMemberAttribute()]
         [XmlAttribute()]
         [Editable(true)]
@@ -41,11 +46,13 @@
         	}
 	        set
         	{
-    	        // String contents are compared, so an equal string is not reassigned; no other
-    	        // effect follows a change.
-    	        if(this._DescTipoPgto != value)
+    	        // Trailing blanks are dropped before the comparison, so a value that differs only
+    	        // by its padding counts as equal. String contents are compared, so an equal string
+    	        // is not reassigned; no other effect follows a change.
+    	        String descTipoPgto = RemoveTrailingBlanks(value);
+    	        if(this._DescTipoPgto != descTipoPgto)
 	            {
-                    this._DescTipoPgto = value;
+                    this._DescTipoPgto = descTipoPgto;
 	            }
 			}
         }
@@ -54,6 +61,10 @@
         /// <summary>
         /// Sigla Tipo Pgto
         /// </summary>
+        /// <remarks>
+        /// Held without trailing blanks, so a one-character code from a padded column
+        /// equals the same code written without padding.
+        /// </remarks>
         [DataMemberAttribute()]
         [XmlAttribute()]
         [Editable(true)]
@@ -67,14 +78,17 @@
         	}
 	        set
         	{
-    	        if(this._SiglaTipoPgto != value)
+    	        // Same order as in DescTipoPgto: drop the padding, then compare.
+    	        String siglaTipoPgto = RemoveTrailingBlanks(value);
+    	        if(this._SiglaTipoPgto != siglaTipoPgto)
 	            {
-                    this._SiglaTipoPgto = value;
+                    this._SiglaTipoPgto = siglaTipoPgto;
 	            }
 			}
         }
         /// <summary>
-        /// Two characters by metadata only; the setter accepts any length or null.
+        /// Two characters by metadata only; the setter accepts any length or null and
+        /// removes nothing but trailing blanks.
         /// </summary>
         private String _SiglaTipoPgto;
     
@@ -105,5 +119,25 @@
         /// </summary>
         private System.Byte _LxIdTipoPgto;
         #endregion Attributes
+
+        #region Helpers
+
+        /// <summary>
+        /// Removes the blanks that pad a text at its end, as a fixed-width column returns it.
+        /// A text made only of blanks becomes an empty string.
+        /// </summary>
+        /// <param name="value">Text as assigned, possibly padded or null.</param>
+        /// <returns>The text without trailing blanks; null stays null.</returns>
+        private static String RemoveTrailingBlanks(String value)
+        {
+            if(value == null)
+            {
+                return null;
+            }
+
+            // Only the space character is padding; a trailing tab or line break is kept.
+            return value.TrimEnd(' ');
+        }
+        #endregion Helpers
     }
 }
